The lobby panels are laid out carelessly. Both arrows, the join text and the ready text all sit on the panel's centre and draw over each other. Nothing on a panel says which player it belongs to, or shows that player's colour. The slot count of four is also written out by hand in several unrelated places: the panel loop, the body list, the position formula and the colour list.

Each panel should show its player number in that player's colour. It should carry a faint tint of that colour, with the arrows on either side and the instructions below. The number of slots and the slot colours should be stated once.

Today the lobby builder makes four panels, each with a BodySelector, a LeftArrow, a RightArrow, a JoinInstruction label and a ReadyInstruction label. The panel is moved to x = -6 + 4 * index in world space. None of the children are moved at all, so every child of a panel stays at its local origin. Both arrows and both instruction texts end up stacked at the same point. At best that looks cluttered. At worst the ready text, which also gets an Image, hides the arrows it is drawn over.

The panels also carry no sign of whose they are. ColorMatcher is handed four colours, purple, cyan, orange and green, and those are almost certainly the player colours in slot order. The lobby never shows them, though. A player joining at the lobby has no cue that the second panel is the cyan one.

The third problem is structural. The figure four lives in the comment and the literal loop bound `i < 4` in Lobby. It is also in the hand-written four-element bodies array, in the -6 and 4 of the position formula, and implicitly in the four colours inside Weapons. The colours and the panels mean the same slots but are written in two unrelated places. Nothing ties them together.

I want one place that says how many slots there are, one table of slot colours, and one panel spacing. I plan a `LobbySlots` constant of 4, a `SlotColors` array holding the same four colours ColorMatcher gets today in the same order, and a `PanelSpacing` of 4. I am putting them next to the sprite helpers at the top of the partial class, because the lobby, the weapons setup and the panels all read them. The names are prefixed with the lobby or slot notion on purpose. Scenes is a partial class spread over other files, and a bare name like Slots or Spacing is the kind of thing another scene file might already use.

Weapons then fills col1 to col4 from SlotColors[0] to SlotColors[3]. The colour values are bit-for-bit what they are now: new Color(0.6f, 0.2f, 1f), Color.cyan, new Color(1f, 0.5f, 0f) and Color.green. So the game scene, which probably also gets its ColorMatcher through Weapons (it calls Weapons() to reach bulletPrefabs[0]), sees exactly the same colours. The bullet and gun setup in Weapons stays as it is.

For the panel position I am replacing -6 + 4 * index with (index - (LobbySlots - 1) / 2f) * PanelSpacing. That centres the row on x = 0 whatever the slot count. With four slots it gives the same numbers as before. Index 0 gives (0 - 1.5) * 4 = -6, index 1 gives -2, index 2 gives (2 - 1.5) * 4 = 2, and index 3 gives 6. So the existing layout does not shift by even a unit. The division has to be by 2f and not 2, or (LobbySlots - 1) / 2 would truncate to 1 and push the whole row half a spacing to the right. I am keeping the world-space position assignment the panels already use rather than switching to anchored positions. The canvas here is a plain RectTransform object, and the rest of the scene is positioned in world units.

For the children I am adding a small helper, PlaceInPanel, that sets a GameObject's localPosition and hands the object back. That lets each child be created and placed in one expression. I considered giving Label an extra position parameter instead. Label is a member of a partial class, though, and another scene file may well call it with its current three arguments. Leaving its signature alone is the safer choice. The arrows sit at plus and minus PanelSpacing * 0.35, which is 1.4 units, on the panel's horizontal centre line, so they flank the body preview. The left arrow gets a localScale of (-1, 1, 1), so one arrow graphic can serve for both once a sprite is assigned. The join text goes to (0, -1.5) and the ready text to (0, -2.25). They are below the preview and no longer on top of each other or of the arrows. I am not assuming only one of the two is visible at a time. That depends on BodySelector, and separating them costs nothing.

Each panel also gets a Title label reading "Player " + (index + 1), coloured with SlotColors[index] and placed at (0, 2) above the preview. Index 0 reads "Player 1" and index 3 reads "Player 4". The panel's own Image gets the slot colour with alpha 0.25, a faint wash that matches the title without drowning the text. The colour is copied into a local before alpha is changed. Color is a struct, so this never touches the shared table, and the title still gets the full-strength colour. BodySelector probably changes the panel's look when a player joins or readies up. If so, it overrides this starting tint, which is fine. The tint only needs to say whose panel it is before anyone joins.

The title is a new child named Title. BodySelector most likely looks up its children by the names it knows, such as the arrows and the two instruction labels. Those names and their order of creation stay exactly as they are, and the new child does not clash with any of them. It is worth checking that BodySelector does not toggle all of its children wholesale, since that would hide or show the title along with them.

In Lobby, the body prefabs are built in a loop over LobbySlots as "Body" + i. They come out in the same order and with the same names, Body0 to Body3, as the hand-written array, and the array still goes to every panel unchanged. The panel loop runs to LobbySlots instead of the literal 4. The comments that said "four colours" and "all four panels share these four body prefabs" now describe things per slot. The old panel-position comment is rewritten to give the formula with its four-slot values, so no comment is left claiming a fixed starting point of -6 that the code no longer uses.

On edge cases, ColorMatcher has exactly four colour fields, so Weapons reads SlotColors[0] to [3] directly. SlotColors has to keep at least LobbySlots entries, or BodySelector will index past its end for the higher slots. I am stating that in the comment on the table. Lowering LobbySlots to three would still work: three panels centred at -4, 0 and 4, and three bodies, while ColorMatcher keeps all four colours. Raising it beyond four would need both a longer colour table and a change to ColorMatcher. That is outside this work, and the comment makes the dependency plain.

Nothing a caller passes changes. Lobby and Weapons keep their signatures. The host still registers Scenes.Lobby as a parameterless scene builder. Weapons().bulletPrefabs[0] is still the friendly player bullet, and the Lobby component still receives the same panels object, prefab, music and keepObjects.

A test of the built lobby scene should pin down a few things. Panel0 to Panel3 must sit at x = -6, -2, 2 and 6. LeftArrow and RightArrow must have local x of -1.4 and 1.4. JoinInstruction and ReadyInstruction must have different local positions below zero. Each panel's Title must read "Player n" with the slot's colour, and its Image must carry that colour at alpha 0.25. The ColorMatcher's col1 to col4 must still equal the four colours listed above, in the same order. The bodies passed to every BodySelector must still be four prefabs named Body0 to Body3.

@@ -14,6 +14,18 @@
         go.With<SpriteRenderer>(r => r.sprite = Build.Sprite(name));
         return go;
     }
+
+    /// <summary>The number of player slots: one lobby panel and one body prefab each.</summary>
+    const int LobbySlots = 4;
+
+    /// <summary>
+    /// The colour of each slot, in slot order: purple, cyan, orange and green. It needs at least
+    /// LobbySlots entries, and ColorMatcher takes the first four.
+    /// </summary>
+    static readonly Color[] SlotColors = { new Color(0.6f, 0.2f, 1f), Color.cyan, new Color(1f, 0.5f, 0f), Color.green };
+
+    /// <summary>The distance between the centres of neighbouring lobby panels.</summary>
+    const float PanelSpacing = 4f;
 
     /// <summary>A ship body: its sprite and the two glowing parts AutoReviver strips from a corpse.</summary>
     public static GameObject Body(string name)
@@ -57,13 +69,13 @@
     /// <summary>ColorMatcher, and WeaponProvider with the gun and its bullet prefab.</summary>
     public static WeaponProvider Weapons()
     {
-        // ColorMatcher gets four colours: purple, cyan, orange and green.
+        // ColorMatcher gets the slot colours, in the same order as the lobby panels.
         Build.Obj("ColorMatcher", typeof(ColorMatcher)).With<ColorMatcher>(m =>
         {
-            m.col1 = new Color(0.6f, 0.2f, 1f);
-            m.col2 = Color.cyan;
-            m.col3 = new Color(1f, 0.5f, 0f);
-            m.col4 = Color.green;
+            m.col1 = SlotColors[0];
+            m.col2 = SlotColors[1];
+            m.col3 = SlotColors[2];
+            m.col4 = SlotColors[3];
         });
         // The bullet is on PlayerBullet, which touches Enemies, Boss and Turret, and it is marked
         // friendly.
@@ -87,16 +99,35 @@
         return Build.Obj(name, parent, typeof(RectTransform), typeof(Text)).With<Text>(t => t.text = text);
     }
 
+    /// <summary>Moves a panel element to a spot relative to the panel's centre and returns it.</summary>
+    static GameObject PlaceInPanel(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
     static GameObject BodySelector(int index, Transform parent, GameObject[] bodies)
     {
         GameObject panel = Build.Obj("Panel" + index, parent, typeof(RectTransform), typeof(Image), typeof(BodySelector));
-        // Panels are spaced 4 units apart from x = -6: index 0 at -6, 1 at -2, 2 at 2 and 3 at 6.
-        panel.transform.position = new Vector3(-6 + 4 * index, 0, 0);
+        // Panels are spaced PanelSpacing apart and centred on x = 0; with four slots that puts
+        // index 0 at -6, 1 at -2, 2 at 2 and 3 at 6.
+        panel.transform.position = new Vector3((index - (LobbySlots - 1) / 2f) * PanelSpacing, 0, 0);
+        // The panel background is a faint wash of the slot's colour, so each player can find their panel.
+        Color tint = SlotColors[index];
+        tint.a = 0.25f;
+        panel.With<Image>(img => img.color = tint);
         panel.With<BodySelector>(s => { s.characterIdx = index; s.availableBodiesPrefabs = bodies; });
-        Build.Obj("LeftArrow", panel.transform, typeof(RectTransform), typeof(Image));
-        Build.Obj("RightArrow", panel.transform, typeof(RectTransform), typeof(Image));
-        Label("JoinInstruction", panel.transform, "Press Q or Start to join");
-        GameObject ready = Label("ReadyInstruction", panel.transform, "Press again when ready").gameObject;
+        // The arrows flank the body preview; the left one is the right one mirrored.
+        float arrowX = PanelSpacing * 0.35f;
+        GameObject left = PlaceInPanel(Build.Obj("LeftArrow", panel.transform, typeof(RectTransform), typeof(Image)), -arrowX, 0);
+        left.transform.localScale = new Vector3(-1, 1, 1);
+        PlaceInPanel(Build.Obj("RightArrow", panel.transform, typeof(RectTransform), typeof(Image)), arrowX, 0);
+        // The title names the slot in its colour above the preview; the instructions sit below it.
+        Text title = Label("Title", panel.transform, "Player " + (index + 1));
+        title.color = SlotColors[index];
+        PlaceInPanel(title.gameObject, 0, 2);
+        PlaceInPanel(Label("JoinInstruction", panel.transform, "Press Q or Start to join").gameObject, 0, -1.5f);
+        GameObject ready = PlaceInPanel(Label("ReadyInstruction", panel.transform, "Press again when ready").gameObject, 0, -2.25f);
         // The ready text blinks and also gets an Image.
         ready.AddComponent<BlinkingText>().doBlinking = true;
         ready.AddComponent<Image>();
@@ -110,11 +141,12 @@
         Weapons();
         GameObject players = Build.Obj("Players");
         GameObject lobby = Build.Obj("Lobby", typeof(Lobby));   // before the panels: its Update runs first
-        // All four panels share these four body prefabs.
-        GameObject[] bodies = { Build.Prefab(Body("Body0")), Build.Prefab(Body("Body1")), Build.Prefab(Body("Body2")), Build.Prefab(Body("Body3")) };
+        // All panels share the same body prefabs, one per slot: Body0, Body1 and so on.
+        GameObject[] bodies = new GameObject[LobbySlots];
+        for (int i = 0; i < LobbySlots; i++) bodies[i] = Build.Prefab(Body("Body" + i));
         GameObject canvas = Build.Obj("Canvas", typeof(RectTransform));
         GameObject panels = Build.Obj("Panels", canvas.transform, typeof(RectTransform));
-        for (int i = 0; i < 4; i++) BodySelector(i, panels.transform, bodies);
+        for (int i = 0; i < LobbySlots; i++) BodySelector(i, panels.transform, bodies);
         Transform playerPrefab = PlayerPrefab();
         MenuSounds music = MenuMusic();
         // MenuSceneChanger sits on a child of the Lobby object.
